The automatic translation tests disturb each other when one fails. If a step throws while a test window is up, the program keeps pointing at a disposed window. The Google test always leaves a bad API key in the shared settings, and the dictionary test empties the whole dictionary list, not just its own entry. The wrong-key case also runs only after a successful fill, so it says nothing about the project's texts. Tests should leave the main window and translator settings as they found them, pass or fail. The wrong-key case should be a separate test that also shows a failed translation changes no German text.

The Translate helper keeps the current value of Program.MainForm, opens a Navigator in a using block, sets it as the main form and drives the steps. The line that puts the old value back stands after the using block, not in a finally. On the good path that is fine. When anything inside the block throws, the window is disposed, the exception leaves the method, and the restoring line is never reached.

The Google test repeats the same pattern by hand around its wrong-key check. There the exposure is greater, because the block holds two assertions. If the translator raises no error, or its message starts differently, the assertion throws and MainForm stays on a Navigator that has already been disposed. Any later test that asks about the main window then gets an answer about a dead one, and its failure points away from the real cause.

The API key is worse, since it leaks even when everything passes. The test sets it to key, translates, then sets it to wrong, and nothing afterwards sets it to anything else. ApplicationSettings.Instance is a shared object, so whatever runs next in the same process starts with a key the server rejects. Whether another test trips over this today depends on what it sets for itself, but that should not be left to luck.

The dictionary test is closer to right: it has a try and a finally. Its cleanup is broader than its setup, though. It adds one DictionaryInfo and then clears the list. With an empty list beforehand the two are equivalent. With one entry already there, the list goes from one to two and then to zero, so somebody else's entry is gone. Keeping hold of the added object and removing only that brings the count back to one.

The second weakness is in what the Google test proves. It first fills the project with the good key and only then tries the bad one on the same project. By then Greeting holds "[de] Hello" and Bye holds "[de] Bye". Reading the texts after the failure would reveal little, because they are full either way. And if the fill fails, the wrong-key half is not run at all, so one defect hides the state of the other behaviour.

I therefore split it into two tests, each with a project of its own. The first keeps the three assertions on the filled texts and the flag as they are. The second goes straight to the wrong key. The old method name describes both halves, so it cannot stay on either; anyone who selects the test by that name has to use the two new ones. I see no way of keeping it that would be honest.

For the main window I want one helper that both Translate and the wrong-key test use. It takes an action that receives the navigator, remembers the previous value, and restores it in a finally placed outside the using. That keeps today's order on the good path, with the window disposed first and MainForm put back second, and gives the same order when the action throws. The navigator is passed in unshown, because only Translate calls Show; the wrong-key case depends on the window not being shown.

I could instead put a try and finally in each of the two places. That would cure the symptom, but it would keep two copies of a pattern that has already been written wrongly twice. Another route is to restore everything in a Dispose method on the test class. That separates the change of state from its undoing, and it would run for every test in the class whether or not it touches these settings. A helper around the action shows the affected stretch where it matters.

The Google settings get a matching helper. It starts the server on port 58731, which accepts the key named key, puts the caller's API key into the settings, runs the action and then restores the earlier key in a finally. The restore happens inside the using, so it comes before the server stops. The port and the accepted key stay the same, so only the client's key differs between the two tests.

Take the wrong-key run as the example. Under the present lines Bye is "[de] Bye" both before and after the failing call, and the API key afterwards is wrong. Under the new lines Bye is empty before the call, and the test demands that it is still empty after it. The API key afterwards is whatever it was before the test, whether that is null, an empty string or some real value.

Keep is the interesting entry in the failing case. The settings there have OverrideExistingTranslation switched on, so a text that already exists is asked for again. If a failure could blank a text or overwrite it halfway, this is where it would show. So besides checking that Title, Greeting and Bye are empty and not flagged AutoTranslated, I check that Keep still reads Behalten. I expect the translator's error to end the run before anything is written, and the test pins that down.

The cost calculation and the emptying of the cache stay where they are, ahead of the window being set, so the wrong-key run takes the same route to the translator as now. The translator has to be created after the key is in the settings, because it probably reads the key at creation or at the request. Building it inside the action satisfies either possibility. Only the starting state of the project is different.

One consequence needs an eye on it: the server is now started and stopped twice on the same port, once per test. Tests within one class run one after another in xUnit, so the two don't compete for the port. Whether the server lets go of the port completely on disposal still has to be checked, and a client that holds on to an old connection would be the other thing to look at if the second start misbehaves.

The assertion on the error message stays inside the action, next to the call that produces it. If it fails, the exception passes through both helpers, and each puts back its own piece on the way out. The checks on the texts come after both helpers have returned, since they need neither the server nor the window. The file's opening comment gains a sentence on the promise about shared state, so the next person to add a translator test knows that it is expected.

@@ -4,7 +4,9 @@
  * to. A tool-strip item is clicked, and Gui steps accept the settings, start the run and apply the
  * results. The tests then read the German texts and flags back from the project. They cover a
  * tab-separated dictionary file, the Google Translate client against a server started in the test
- * on port 58731, and a translator from a plug-in found in the plug-ins folder.
+ * on port 58731, and a translator from a plug-in found in the plug-ins folder. The main window and
+ * the translator settings are shared with other tests, so whatever a test changes there is put
+ * back, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,8 @@
         // translate settings, starts once the cost is computed and applies the translations.
         private static void Translate(Project project, Func<LocalizationPage, ToolStripItem> item)
         {
-            // MainForm is static state shared with other tests, so its current value is kept here
-            // and put back after the window is disposed.
-            object previous = MainForm.GetValue(null);
-            using (Navigator main = new Navigator())
-            {
-                MainForm.SetValue(null, main);
+            WithMainForm(main =>
+            {
                 LocalizationPage page = main.Navigate(new LocalizationPage());
                 page.Project = project;
                 main.Show();
@@ -80,8 +78,48 @@
                         return true;
                     },
                     Gui.Click(Names.ApplyTranslations));
-            }
-            MainForm.SetValue(null, previous);
+            });
+        }
+
+        // Runs the action with a new navigator as Program.MainForm. The navigator isn't shown; an
+        // action that needs it on the screen shows it.
+        private static void WithMainForm(Action<Navigator> action)
+        {
+            // MainForm is static state shared with other tests, so its current value is kept here
+            // and put back after the window is disposed, also when the action throws.
+            object previous = MainForm.GetValue(null);
+            try
+            {
+                using (Navigator main = new Navigator())
+                {
+                    MainForm.SetValue(null, main);
+                    action(main);
+                }
+            }
+            finally
+            {
+                MainForm.SetValue(null, previous);
+            }
+        }
+
+        // Runs the action while the Google Translate server is up and the given API key is in the shared settings
+        private static void WithGoogleTranslate(string apiKey, Action action)
+        {
+            string previous = ApplicationSettings.Instance.GoogleTranslator.APIKey;
+            // The server answers requests made with the key key; it stops when it is disposed at
+            // the end of the block.
+            using (new GoogleTranslateServer(58731, "key"))
+            {
+                ApplicationSettings.Instance.GoogleTranslator.APIKey = apiKey;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    ApplicationSettings.Instance.GoogleTranslator.APIKey = previous;
+                }
+            }
         }
 
         private static ToolStripItem ToolItem(LocalizationPage page, string name)
@@ -100,15 +138,16 @@
             File.WriteAllText(file, "Hello\tHallo\r\nKeep\tBehalte\r\n");
             List<DictionaryInfo> dictionaries = ApplicationSettings.Instance.DictionaryTranslator.Dicionaries;
             // The dictionary goes into the shared settings with the invariant culture as source
-            // and German as target. It is cleared afterwards even if the translation fails.
-            dictionaries.Add(new DictionaryInfo { SourceLanguage = CultureInfo.InvariantCulture, TargetLanguage = German, DictionaryFilePath = file });
+            // and German as target. It alone is taken out afterwards, even if the translation fails.
+            DictionaryInfo dictionary = new DictionaryInfo { SourceLanguage = CultureInfo.InvariantCulture, TargetLanguage = German, DictionaryFilePath = file };
+            dictionaries.Add(dictionary);
             try
             {
                 Translate(project, page => ToolItem(page, "TSB_TranslateListUsingTxtDictionary"));
             }
             finally
             {
-                dictionaries.Clear();
+                dictionaries.Remove(dictionary);
             }
 
             ResourceData german = GermanOf(project);
@@ -126,22 +165,24 @@
         }
 
         [Fact]
-        public void GoogleTranslation_FillsTargets_AndWrongKeyEndsInGooglesMessage()
-        {
-            Project project = CreateProject();
-            // The server answers requests made with the key key; it stops when it is disposed at
-            // the end of the block.
-            using (new GoogleTranslateServer(58731, "key"))
-            {
-                ApplicationSettings.Instance.GoogleTranslator.APIKey = "key";
-                Translate(project, page => ToolItem(page, "TSB_TranslateListUsingGoogleTranslate"));
-                // Returned translations are the source text prefixed with [de].
-                Assert.Equal("[de] Hello", GermanOf(project)["Greeting"].Value);
-                Assert.Equal("[de] Bye", GermanOf(project)["Bye"].Value);
-                Assert.Equal(TranslationFlag.AutoTranslated, GermanOf(project)["Bye"].Flag);
-
+        public void GoogleTranslation_FillsTargets()
+        {
+            Project project = CreateProject();
+            WithGoogleTranslate("key", () => Translate(project, page => ToolItem(page, "TSB_TranslateListUsingGoogleTranslate")));
+
+            // Returned translations are the source text prefixed with [de].
+            Assert.Equal("[de] Hello", GermanOf(project)["Greeting"].Value);
+            Assert.Equal("[de] Bye", GermanOf(project)["Bye"].Value);
+            Assert.Equal(TranslationFlag.AutoTranslated, GermanOf(project)["Bye"].Flag);
+        }
+
+        [Fact]
+        public void GoogleTranslation_WrongKeyEndsInGooglesMessage_AndLeavesTextsAlone()
+        {
+            Project project = CreateProject();
+            WithGoogleTranslate("wrong", () =>
+            {
                 // with the main window not shown (as from the command line) the translator's error ends the translation
-                ApplicationSettings.Instance.GoogleTranslator.APIKey = "wrong";
                 // The settings are built directly; OverrideExistingTranslation makes even
                 // translated keys get requested again.
                 TranslateSettings settings = new TranslateSettings { SourceCulture = CultureInfo.InvariantCulture, SourceCultureLanguage = CultureInfo.GetCultureInfo("en"), DestinationCulture = German, DestinationCultureLanguage = German, OverrideExistingTranslation = true };
@@ -152,19 +193,26 @@
                 // emptied.
                 selection.CalculateTranslateCost(info);
                 info.Cache.Clear();
-                object previous = MainForm.GetValue(null);
                 // The navigator becomes MainForm but is never shown, which is the case the comment
                 // above describes.
-                using (Navigator main = new Navigator())
-                {
-                    MainForm.SetValue(null, main);
+                WithMainForm(main =>
+                {
                     Exception error = Assert.ThrowsAny<Exception>(() => selection.Translate(info));
                     // The exception message starts with the text the service returns for an
                     // invalid key.
                     Assert.StartsWith("API key not valid. Please pass a valid API key.", error.Message);
-                }
-                MainForm.SetValue(null, previous);
-            }
+                });
+            });
+
+            ResourceData german = GermanOf(project);
+            // No translation came back, so the missing texts are still missing and unflagged.
+            foreach (string key in new[] { "Title", "Greeting", "Bye" })
+            {
+                Assert.True(string.IsNullOrEmpty(german[key].Value));
+                Assert.NotEqual(TranslationFlag.AutoTranslated, german[key].Flag);
+            }
+            // Keep was to be translated again, but the failure leaves its text as it was.
+            Assert.Equal("Behalten", german["Keep"].Value);
         }
 
         [Fact]
